When a bank is linked but its accounts are still processing, the FastLink page asks for the status once. If the answer is still "processing", the loading indicator stops and the page stays open without any message, so the user cannot tell whether linking worked. The page should keep checking for a short, limited time and finish as it does today once the accounts are ready. If they are still not ready by then, it should say so and take the user to the same destination as after a completed link. Failed checks should be handled as they are now.

The gap is in the part of `ProcessFastLinkResponse` that runs when the account fetch succeeds but `accountResponse.IsProcessing` is not false. There the method calls `ApiPost_StatusMonitor` once, for the first entry of `_memberGuids` and the institution's `IdentityGuid`. If that answer has `IsSuccess` equal to true and `IsProcessing` equal to false, the user gets the "Success!" notice and leaves the page. If it has `IsSuccess` equal to true but `IsProcessing` is not false, the only statement that runs is `_loadingService.StopLoading()`.

That last outcome is the weak one. The link itself has succeeded, yet the user sees the indicator disappear and the modal stay where it is, with no notice and no navigation. Nothing in that branch tries again either. The single check also follows directly after the branch on the fetch result, with no pause in between, so "still processing" is probably a common answer and not a rare one.

Two things are needed. The status has to be checked more than once, so that accounts that become ready a few seconds later still reach the normal finish. There also has to be a proper ending for accounts that take longer than the page is willing to wait. Repeating the check alone would only postpone the silent stop.

I put a `for` loop directly after the existing first check. It runs while the last answer has `IsSuccess` equal to true, `IsProcessing` is not false, and fewer than `StatusMonitorMaxChecks` checks have been made. Each pass waits `StatusMonitorDelayMilliseconds` and then asks again. The first check stays immediate, so a member that is ready straight away causes one call and no extra wait, exactly as now.

The limits are 5 checks and 3000 ms. The counter starts at 1 because the first check has already happened, so the loop adds at most four more, with one pause before each. The longest added wait is therefore 12000 ms plus the time the requests take. A loop without a bound would be simpler, but it could hold the user on this page for as long as the server reports processing. Both numbers are private constants at the top of the class, so they are easy to tune.

Take a member whose first check returns `IsSuccess` true and `IsProcessing` true, and whose second check returns `IsProcessing` false. Under the present lines the first answer goes to the `else` branch, loading stops, and the modal stays open. Under the new lines the loop waits 3000 ms, gets the second answer, and ends. The code then shows "Success!", pauses for 2000 ms, pops the modal and navigates to the stored origin page or to `MyAccountsViewModel`.

Now take a member that reports processing every time. Today that is one call followed by the same silent stop. With the loop it becomes five calls with four pauses, and then the `else` branch runs with more to do. It stops loading, queues a notice titled "Still Processing" that says the bank is connected and asks the user to check back shortly, waits 2000 ms, and leaves the page in the same way as a completed link.

I considered leaving the modal open in that last case and only adding a message. However, the linking step is over at that point and the page has nothing further to check, so staying would leave the user to find the exit alone. Sending them to the usual destination matches what the notice says, because that is where they can look again later.

Leaving the page is now needed in three places. The present code already holds two copies of the sequence that tests `GetOriginPageInfo()`, pops the modal and navigates either to `originPage.RootPageView` or to `MyAccountsViewModel`. A third copy would invite them to drift apart, so I move the sequence into a private method, `LeaveFastLinkAsync`, and call it from all three. The order of its steps and the services it uses are the same as in the two copies. The notices and the 2000 ms pauses stay at the call sites, because the text differs between them.

A failed check needs care inside a loop. If any answer has `IsSuccess` other than true, the loop condition stops at once, and the `if` below sends the flow to its existing `else`, just as it does for a failed first check today. I do not retry failures, because the need here is about accounts that are still processing, and a failure already has its own ending. An exception from a later call propagates in the same way as one from the first call.

The pauses also mean that fields could change between two checks, for example if the view model received a new selection. I therefore read the member guid and `IdentityGuid` once, into `memberGuid` and `identityGuid`, before the first call, and every check uses those. Only the first member is checked, as before. Covering several members would change what "ready" means, so I leave that out. I also write the processing test as `!statusResponse.IsProcessing.Equals(false)`, which is the exact opposite of the `if` that follows, so the loop and the branch cannot disagree about any value.

During the loop nothing calls `StopLoading()`, so the indicator probably keeps running for the whole wait, which is what the user should see. Whether it also keeps the user from dismissing the modal still has to be checked, since popping a modal that is already gone would be wrong. That risk exists today around the single check and the 2000 ms pause, but the longer wait makes it more relevant.

Three comments become false and have to follow: the header's statement that the monitor is checked once, the remark that processing leads to one check instead of repeated polling, and the one saying that the modal remains open. The notice is a literal, like the "Success!" title next to it, because I do not know of a `TextReferenceNames` entry that fits. A localized text could replace it later. No public member changes, so the container's registration of `FastLinkPageViewModel` works as it does today.

Tests should pin down the number of calls to `ApiPost_StatusMonitor` and the ending. Ready on the first check means one call and the "Success!" notice. Ready on the second means two calls and the same notice. Processing throughout means exactly five calls, the "Still Processing" notice and navigation away. A failure on the second check means two calls and no "Still Processing" notice. Each ending that leaves through `LeaveFastLinkAsync` should be covered with and without a stored origin page. The delays are real `Task.Delay` calls, so the case with five checks takes at least 12 seconds to run.

@@ -5,9 +5,10 @@
  * institution, so it must have been captured by then. ExecuteExitFastLinkCommand reads the
  * response status and the selected institution's site guid and hands both to
  * ProcessFastLinkResponse. On SUCCESS that method logs each entry of _memberGuids, shows a
- * congratulation, fetches the members' accounts, checks the status monitor once if they are still
- * processing, and then pops the modal and goes to the stored origin page or to
- * MyAccountsViewModel. Only the exact strings error and SUCCESS are acted on.
+ * congratulation, fetches the members' accounts, checks the status monitor up to
+ * StatusMonitorMaxChecks times while they are still processing, and then pops the modal and goes
+ * to the stored origin page or to MyAccountsViewModel, also when processing has not finished by
+ * the last check. Only the exact strings error and SUCCESS are acted on.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
 {
     public sealed partial class FastLinkPageViewModel : BaseViewModel, IQueryAttributable
     {
+        #region Constants
+
+        /// <summary>
+        /// Upper bound on the status monitor checks for one SUCCESS response, and the pause in
+        /// milliseconds between two of them.
+        /// </summary>
+        private const int StatusMonitorMaxChecks = 5;
+        private const int StatusMonitorDelayMilliseconds = 3000;
+
+        #endregion
+
         #region Private Properties
 
         private string _providerId;
@@ -200,7 +212,7 @@
                     if (accountResponse.IsSuccess.Equals(true))
                     {
                         // IsProcessing false means the accounts are ready and the flow finishes
-                        // now; true leads to one status-monitor check instead of repeated polling.
+                        // now; anything else leads to a limited series of status-monitor checks.
                         if (accountResponse.IsProcessing.Equals(false))
                         {
                             _loadingService.StopLoading();
@@ -211,39 +223,31 @@
                                 _dialogService.Notify("Success!", _textLocalization.GetText(TextReferenceNames.AggregationLoaded));
                             });
                             await Task.Delay(2000);
-                            // The stored origin page decides the destination: when present the app
-                            // navigates to its RootPageView with the origin info as parameter,
-                            // otherwise to MyAccountsViewModel; in both cases the modal is popped
-                            // first.
-                            if (AggregateAccountExtensions.GetOriginPageInfo().IsNotNull())
-                            {
-                                await MainThread.InvokeOnMainThreadAsync(async () => await _navigationService.PopModalAsync());
-                                await _mainThreadService.BeginInvokeOnMainThreadAsync(async _ =>
-                                {
-                                    var originPage = AggregateAccountExtensions.GetOriginPageInfo();
-                                    await _navigationService.NavigateToAsync(originPage.RootPageView, null, originPage);
-                                });
-                            }
-                            else
-                            {
-                                await MainThread.InvokeOnMainThreadAsync(async () => await _navigationService.PopModalAsync());
-                                await _mainThreadService.BeginInvokeOnMainThreadAsync(async _ =>
-                                {
-                                    await _navigationService.NavigateToAsync<MyAccountsViewModel>();
-                                });
-                            }
+                            await LeaveFastLinkAsync();
                         }
                         else
                         {
                             // Only the first member guid is checked, together with the
                             // institution's IdentityGuid; the list is non-empty here, so
                             // FirstOrDefault yields a real entry.
+                            var memberGuid = _memberGuids.FirstOrDefault();
+                            var identityGuid = _bankInstitution.IdentityGuid;
                             var statusResponse = await _aggregatedAccountApiHandler?.ApiPost_StatusMonitor(
-                            _memberGuids.FirstOrDefault(), _bankInstitution.IdentityGuid, false);
+                                memberGuid, identityGuid, false);
+                            // The check is repeated while it succeeds but still reports
+                            // processing; a failed check ends the loop and is handled below.
+                            for (var check = 1; check < StatusMonitorMaxChecks
+                                && statusResponse.IsSuccess.Equals(true)
+                                && !statusResponse.IsProcessing.Equals(false); check++)
+                            {
+                                await Task.Delay(StatusMonitorDelayMilliseconds);
+                                statusResponse = await _aggregatedAccountApiHandler?.ApiPost_StatusMonitor(
+                                    memberGuid, identityGuid, false);
+                            }
                             if (statusResponse.IsSuccess.Equals(true))
                             {
-                                // If the status is still processing after this one check, loading
-                                // is stopped and the modal remains open.
+                                // If the status is still processing after the last check, the user
+                                // is told so and leaves the page as after a completed link.
                                 if (statusResponse.IsProcessing.Equals(false))
                                 {
                                     // This repeats the finish sequence above: stop loading, queue
@@ -254,27 +258,17 @@
                                         _dialogService.Notify("Success!", _textLocalization.GetText(TextReferenceNames.AggregationLoaded));
                                     });
                                     await Task.Delay(2000);
-                                    if (AggregateAccountExtensions.GetOriginPageInfo().IsNotNull())
-                                    {
-                                        await MainThread.InvokeOnMainThreadAsync(async () => await _navigationService.PopModalAsync());
-                                        await _mainThreadService.BeginInvokeOnMainThreadAsync(async _ =>
-                                        {
-                                            var originPage = AggregateAccountExtensions.GetOriginPageInfo();
-                                            await _navigationService.NavigateToAsync(originPage.RootPageView, null, originPage);
-                                        });
-                                    }
-                                    else
-                                    {
-                                        await MainThread.InvokeOnMainThreadAsync(async () => await _navigationService.PopModalAsync());
-                                        await _mainThreadService.BeginInvokeOnMainThreadAsync(async _ =>
-                                        {
-                                            await _navigationService.NavigateToAsync<MyAccountsViewModel>();
-                                        });
-                                    }
+                                    await LeaveFastLinkAsync();
                                 }
                                 else
                                 {
                                     _loadingService.StopLoading();
+                                    var responseMsg = _mainThreadService.BeginInvokeOnMainThreadAsync(_ =>
+                                    {
+                                        _dialogService.Notify("Still Processing", "Your bank is connected, but its accounts are still being processed. Please check back shortly.");
+                                    });
+                                    await Task.Delay(2000);
+                                    await LeaveFastLinkAsync();
                                 }
                             }
                             else
@@ -310,6 +304,31 @@
             }
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task LeaveFastLinkAsync()
+        {
+            // The stored origin page decides the destination: when present the app navigates to its
+            // RootPageView with the origin info as parameter, otherwise to MyAccountsViewModel; in
+            // both cases the modal is popped first.
+            if (AggregateAccountExtensions.GetOriginPageInfo().IsNotNull())
+            {
+                await MainThread.InvokeOnMainThreadAsync(async () => await _navigationService.PopModalAsync());
+                await _mainThreadService.BeginInvokeOnMainThreadAsync(async _ =>
+                {
+                    var originPage = AggregateAccountExtensions.GetOriginPageInfo();
+                    await _navigationService.NavigateToAsync(originPage.RootPageView, null, originPage);
+                });
+            }
+            else
+            {
+                await MainThread.InvokeOnMainThreadAsync(async () => await _navigationService.PopModalAsync());
+                await _mainThreadService.BeginInvokeOnMainThreadAsync(async _ =>
+                {
+                    await _navigationService.NavigateToAsync<MyAccountsViewModel>();
+                });
+            }
+        }
+
         #endregion
     }
 }
